The interval labels at the head of a report are only readable when the logging interval is exactly ten minutes. Any other interval is printed as a bare number of seconds, so a five-minute log shows "300 s" and "3600 s", and readers have to convert these themselves. Lengths of a minute or more should read in hours, minutes and seconds, for both the short and the long label, leaving out units that are zero. The localized ten-minute and two-hour wording must stay, lengths under a minute should still read in seconds, and fractions keep at most two decimals.

The report head carries two labels, TShort for the logging interval and TLong for the long period. GetInfo has one comfortable case: when LogInterval equals 600 it takes both texts from the localized strings for ten minutes and two hours. Everything else goes through the numeric branch, which prints the number with the "0.##" format and appends " s". The long label there is the interval times 12, printed the same way.

That branch is correct but awkward to read as soon as the interval passes a minute. With LogInterval at 300, TShort is "300 s" and TLong is "3600 s", where a reader would expect five minutes and one hour. The long label suffers most, because the factor of 12 pushes even a five-second interval to a full minute. The cause is simply that seconds are the only unit the branch knows.

I want one private helper that turns a number of seconds into text, used for both labels. Two separate formatting expressions would have to agree on units and rounding, and the long label is the same kind of quantity as the short one. With the helper, 300 gives "5 min" and "1 h", and 90 gives "1 min 30 s" and "18 min", where the present lines give "90 s" and "1080 s".

The obvious alternative is to add more equality tests beside the one for 600, each with its own localized text. That covers only the intervals someone thinks of, and every one needs a new string resource in every language. The symbols h, min and s are standard unit symbols that read the same across languages, and the branch already writes " s" without localization, so I stay with that approach. Formatting a TimeSpan directly is another option, but its custom formats do not drop zero units, so I would still be assembling the parts by hand.

The 600 case stays as it is. Its wording is localized, and the flicker report's own GetInfo uses the same ten-minute string, so replacing it here with "10 min" would make two reports disagree for no gain. The comparison also stays exact. An interval of 600.5 still takes the numeric branch, but it now reads "10 min 0.5 s" with a long label of "2 h 6 s", instead of "600.5 s" and "7206 s". The comment above the condition quotes the old text, so it has to change too.

Rounding needs care. If I split first and format the seconds afterwards, 119.999 becomes one minute plus 59.999, and the format turns that into "1 min 60 s". So I round the whole value to two decimals before splitting, away from zero at midpoints, which leads to "2 min". The remainder is rounded once more after the subtraction, only to clear floating-point residue; since the total is already in hundredths, it cannot climb back to 60.

Zero units are left out, which raises the question of what a zero length prints. The seconds part is therefore written whenever it is positive or nothing else has been written, so an interval of 0 still gives "0 s" rather than an empty label. Lengths under a minute have no hours or minutes, so 30 still gives "30 s" and 0.2 still gives "0.2 s" in a culture with a decimal point. The number format still follows the current culture, so the separator behaves as it does now. Hours are the largest unit: a two-hour interval has a long label of "24 h", which suits a measuring period better than a day count.

The helper takes a double. The comparison with 600f suggests LogInterval is a float, and a double parameter accepts that without a cast. I also give the factor of 12 a name, because it is the relation between the two labels rather than an arbitrary number, and I put short descriptions on TShort and TLong so that whoever reads them knows they hold display text. Both remain plain strings with public setters, so the flicker report, which fills TShort itself, keeps compiling and keeps its own text. Something that parses the seconds back out of these labels would break; that is unlikely for report text, but it still has to be checked.

A test should pin down both labels for 600, 300, 90, 30 and 600.5, under a fixed culture so that the separator is known. It should add 0, to hold the fallback to "0 s", and 119.999, to hold the order of rounding and splitting. The 5-second interval is also worth a case, because its short label stays in seconds while its long label crosses over to "1 min", which shows that each label picks its units from its own length.

@@ -4,6 +4,7 @@
  * the first and last register times.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorroVik.Data;
 using DorroVik.Log.Quantities;
@@ -16,9 +17,24 @@
         /// Shown in place of a model or equipment name that is missing.
         /// </summary>
         private const string INVALID_DATA = "Não disponível";
+
+        /// <summary>
+        /// Number of short intervals in a long one, as 2 hours is to 10 minutes.
+        /// </summary>
+        private const int INTERVALS_PER_LONG_PERIOD = 12;
+
+        private const double SECONDS_PER_MINUTE = 60;
+        private const double SECONDS_PER_HOUR = 3600;
+
         public string AreaName { get; set; }
         public string EquipName { get; set; }
+        /// <summary>
+        /// Display text for the logging interval.
+        /// </summary>
         public string TShort { get; set; }
+        /// <summary>
+        /// Display text for the long period.
+        /// </summary>
         public string TLong { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
@@ -64,7 +80,7 @@
             // A null ExtendedSerialNumber leaves nothing after "NS:".
             info.EquipName = $"{name} {model} / NS: {serial}";
             // LogInterval is compared to 600 exactly; 600.5 takes the numeric branch and prints
-            // "600.5 s".
+            // "10 min 0.5 s".
             if (observation.LogInterval == 600f)
             {
                 info.TShort = Utils.StringLocalizavel("MAP_10_Minutos");
@@ -72,10 +88,9 @@
             }
             else
             {
-                info.TShort = observation.LogInterval.ToString("0.##") + " s";
-                // The long period is always 12 times the short interval, in seconds, as 2 hours
-                // is to 10 minutes.
-                info.TLong = (observation.LogInterval * 12).ToString("0.##") + " s";
+                // Each label picks its units from its own length: 5 s goes with 1 min.
+                info.TShort = FormatInterval(observation.LogInterval);
+                info.TLong = FormatInterval(observation.LogInterval * INTERVALS_PER_LONG_PERIOD);
             }
 
             info.TotalRegisterCount = count;
@@ -84,5 +99,30 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Writes a length of time in hours, minutes and seconds, leaving out the units that are
+        /// zero: 90 gives "1 min 30 s" and 3600 gives "1 h".
+        /// </summary>
+        private static string FormatInterval(double seconds)
+        {
+            // Rounding comes before the split, so 119.999 reads "2 min" and not "1 min 60 s".
+            double total = Math.Round(seconds, 2, MidpointRounding.AwayFromZero);
+            double hours = Math.Truncate(total / SECONDS_PER_HOUR);
+            double minutes = Math.Truncate((total - hours * SECONDS_PER_HOUR) / SECONDS_PER_MINUTE);
+            // The second rounding only clears what the subtraction leaves behind.
+            double rest = Math.Round(total - hours * SECONDS_PER_HOUR - minutes * SECONDS_PER_MINUTE, 2);
+
+            var parts = new List<string>();
+            if (hours > 0)
+                parts.Add(hours.ToString("0") + " h");
+            if (minutes > 0)
+                parts.Add(minutes.ToString("0") + " min");
+            // A length of zero still prints "0 s".
+            if (rest > 0 || parts.Count == 0)
+                parts.Add(rest.ToString("0.##") + " s");
+
+            return string.Join(" ", parts);
+        }
     }
 }
